When the shared query/retrieve server list fails to load, the error box shows only the raw exception. It does not say which server entry was being read or how many entries survived, so a broken attribute in a long list is hard to find. Elements that are not read, such as a misspelt item or Server, are dropped without a word. Saving a schedule entry that contains a comma quietly corrupts it, because it comes back split into several entries. These cases should leave a clear diagnostic trail, without changing what is stored or what gets loaded.

Today Load walks the root's children and reads only item elements nested under a Server element. For each one it builds a QRSCUInfo from attributes. Any exception lands in a single catch, which shows ee.ToString() in a message box captioned with the file name and then swallows it. The entries parsed before the failure stay in serverInfo. The trouble is that the box says nothing about position. GetInt probably throws on a malformed number, since the catch exists for something like that. If the tenth item has Port="7a40", the user sees a format exception with a stack trace and has to count items by hand. They also cannot tell that nine entries were kept and everything after the tenth was lost.

The second gap is silence about content that is skipped. A child of the root not named Server, or a child of Server not named item, is ignored by the two Name.Equals checks. A typo such as "Item" or "server" in a hand-edited file makes entries disappear with no hint.

The third gap is in Save. The comment already warns that schedule entries are joined with commas and that Load splits on commas. Nothing enforces or reports it, so an entry like "01:00,02:00" is written as is and reloads as two entries.

I want to keep the behaviour and the stored format exactly as they are and add reporting only. Rejecting or escaping commas would change the format that every client reads from this shared file. Turning the swallowed exception into a thrown one would change what callers get. So Load keeps its catch, its partial list and its trailing LOCAL entry, and Save still writes the same attributes.

For position tracking I declare itemNo and itemName at the top of Load, so the catch can use them. At the start of each item I increment itemNo and read the name attribute directly through xml.Attributes. I do not call GetString for this, because I do not want an extra call that could itself throw before the real parsing starts. The catch then builds one message. If itemNo is 0 it says the failure came "before any item was read", which covers a bad document or a failed LoadSystemFile. Otherwise it says "while reading item N (name "...")". In both cases it adds how many entries were read before the failure are kept, then the exception text. The same text goes to System.Diagnostics.Trace, so it also lands in a log when nobody is watching the screen. The caption stays GetXmlFileName(). The numbering runs across all Server elements in document order, counting from 1, which matches how a person scans the file.

For skipped content I add else branches that report only when NodeType is Element. Comments and whitespace under the root or under Server should not produce noise. I also trace a short summary after a successful parse. The empty-file path returns early and needs nothing, since it only produces the LOCAL entry.

In Save, just before the schedule attributes are written, I look through FetchSchdule and PastSchdule and trace any entry that contains a comma, naming the field, the entry and the server. A null array is skipped in that check, so string.Join still fails exactly as before, with the same exception. The stored text does not change.

Two examples show the effect. Take a file whose first item is name="A" with valid attributes and whose second is name="B" with Port="x". Assuming GetInt throws there, the box now reads "Failed while reading item 2 (name "B"); 1 entries read before the failure are kept." followed by the exception, where before it showed only the exception. After the catch, items still holds A and LOCAL, as today. Saving a server whose FetchSchdule is { "01:00,02:00" } still writes FetchSchdule="01:00,02:00", but a trace line now reports that this entry contains a comma and will be split when loaded. A test should pin this second case by attaching a TraceListener and checking that the warning appears while the reloaded schedule equals { "01:00", "02:00" }. The existing round trip with "01:00-02:00" and "13:00-17:00" should still compare equal and produce no warning.

@@ -50,6 +50,9 @@
 		public void Load()
 		{
 			QRSCUInfo q;
+			// Position of the item being read, so a failure can say which entry broke.
+			int itemNo = 0;
+			string itemName = null;
 			serverInfo.Clear();
 			try
 			{
@@ -83,6 +86,9 @@
 						{
 							if (xml.Name.Equals("item"))
 							{
+								itemNo++;
+								XmlAttribute nameAttr = (xml.Attributes == null) ? null : xml.Attributes["name"];
+								itemName = (nameAttr == null) ? null : nameAttr.Value;
 
 								q = new QRSCUInfo();
 								// Many fallbacks come from a fresh QRSCUInfo's initializers, but
@@ -126,15 +132,36 @@
 
 								serverInfo.Add(q);
 							}
+							else if (xml.NodeType == XmlNodeType.Element)
+							{
+								// Only item elements are read; anything else under Server is
+								// skipped, and reported so a misspelt element is noticed.
+								System.Diagnostics.Trace.WriteLine(string.Format("{0}: ignored element <{1}> under Server",
+									GetXmlFileName(), xml.Name));
+							}
 						}
 					}
+					else if (mxml.NodeType == XmlNodeType.Element)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("{0}: ignored element <{1}> under the root",
+							GetXmlFileName(), mxml.Name));
+					}
 				}
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}: read {1} server entries",
+					GetXmlFileName(), serverInfo.Count));
 			}
 			catch(Exception ee)
 			{
 				// Errors are shown and then swallowed; entries parsed before the failure stay in
-				// the list, followed by the LOCAL entry.
-				System.Windows.Forms.MessageBox.Show(ee.ToString(), GetXmlFileName(),
+				// the list, followed by the LOCAL entry. The message says where reading stopped
+				// and how many entries were kept, and the same text goes to the trace output.
+				string where = (itemNo == 0)
+					? "before any item was read"
+					: string.Format("while reading item {0} (name \"{1}\")", itemNo, itemName);
+				string msg = string.Format("Failed {0}; {1} entries read before the failure are kept.\r\n\r\n{2}",
+					where, serverInfo.Count, ee.ToString());
+				System.Diagnostics.Trace.WriteLine(GetXmlFileName() + ": " + msg);
+				System.Windows.Forms.MessageBox.Show(msg, GetXmlFileName(),
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
 			}
 
@@ -189,7 +216,22 @@
 					xmlServerItem.SetAttribute("FetchFrom"			,items[no].FetchFrom);
 					xmlServerItem.SetAttribute("FetchTo"			,items[no].FetchTo);
 					// Entries are joined with commas and Load splits on commas, so a schedule
-					// entry must not contain a comma.
+					// entry must not contain a comma. Such an entry is still written unchanged,
+					// but it is reported, because it comes back split into several entries.
+					string[][] schedules = new string[][]{ items[no].FetchSchdule, items[no].PastSchdule };
+					string[] scheduleNames = new string[]{ "FetchSchdule", "PastSchdule" };
+					for (int s = 0; s < schedules.Length; s++)
+					{
+						if (schedules[s] == null)
+							continue;
+						foreach (string entry in schedules[s])
+						{
+							if (entry != null && entry.IndexOf(',') >= 0)
+								System.Diagnostics.Trace.WriteLine(string.Format(
+									"{0}: {1} entry \"{2}\" of server \"{3}\" contains a comma and will be split when loaded",
+									GetXmlFileName(), scheduleNames[s], entry, items[no].name));
+						}
+					}
 					xmlServerItem.SetAttribute("FetchSchdule"		,string.Join(",", items[no].FetchSchdule));
 					xmlServerItem.SetAttribute("FetchData"			,items[no].FetchData.ToString());
 
